The per-frame update of the automatic discard skill (Skill_0594) is hard to follow and risky to touch. One long switch mixes timing, UI, log building, random picks on time-out and state changes. The opening pause is written out twice with only one number different, and the discard is started by two copies of the same lines. Please restructure it so that each stage of the skill can be read and changed on its own, with each shared rule stated once. Play must not change: same pauses, same logs, same order of random calls, same state transitions.

Update in Automatic does all of the skill's work inside one switch. The FADE case pauses, then opens the choice UI and builds a log. The CONNECT_WAITING case pauses again, queues a log outside PvP and unpacks whatever log arrives. The shared case for HAND_DROP and TIME_OUT_AFTER handles the time-out and also closes the discard. None of this looks wrong to me. The trouble is that a reader has to hold all of it at once to change any of it.

The clearest symptom is the pause. FADE and CONNECT_WAITING each compute player_turn, open a bare brace block, test m_IsFirstCoop and player_turn, call IsWaitComplete, then either CountTime and break or CountStop. The two copies differ only in the argument, 2 against 1. Anyone who adjusts the rule for when the skill pauses has to find both, and only a comment in CONNECT_WAITING says they belong together.

The second duplication is smaller but more delicate. Starting the discard means setting TargetType to HandToDrop.TARGET.NONE, calling StartFlow and moving to HAND_DROP. It is done once with true, when this side makes the choice, and once with false, when the choice came in a log. These three lines have to stay in step, so I want them in one method that takes the flag.

I considered giving every state its own handler and reducing Update to a bare dispatch table. That would re-indent nearly every line of the method, including parts that are already short, such as the EXEC case. It would also hide the conditions that decide which path is taken. I prefer to leave the switch and its decisions where they are and move out the blocks of work beneath them, so Update reads as a sequence of named steps.

The pause becomes HoldTurnPause, which takes the skill owner and the divisor. It returns true while the caller has to stay in its state, and the caller then breaks out of the switch exactly as before. The break cannot move into the method, because it is what leaves the switch; a returned bool is the simplest way to carry it. I avoid a name starting with Is, since the method advances the count and is not a plain query.

AutomaticCoopWait looks like the natural home for that method, as it owns the counters. However, the Automatic class of Skill_0671 also derives from AutomaticCoopWait, and a new protected member there would become part of what that skill inherits and might collide with a name of its own. Keeping the method private in this Automatic leaves the base class exactly as it is. If the other skill turns out to pause by the same rule, moving the method down is a separate decision.

Take a first run on the active turn with 0.6 s added up so far. Today FADE finds IsWaitComplete(2) false, because that needs 1.0 s, calls CountTime and breaks. With HoldTurnPause(current_player, 2) the same test fails, CountTime runs, the method returns true and FADE breaks. At 1.2 s both forms call CountStop and go on. In CONNECT_WAITING the divisor is 1 and the need is the full 2.0 s, so 0.8 s remain in both forms, because nothing in the pause code clears the total.

The skip path needs equal care. When m_IsFirstCoop is true, or it is not the active turn, the present code touches neither CountTime nor CountStop. HoldTurnPause inverts the condition into an early return of false, which also leaves the counters alone. I still call IsActiveTurnPlayer before looking at m_IsFirstCoop, as both cases do now. It is probably a pure query, but keeping the call unconditional means I do not have to rely on that.

The handling of an arriving log moves to ApplyLoggedChoice, and here order matters most. The log is stored in PlayLogInfo first. If it is flagged USED_RANDOM.YES, RandomSelectIndex is called and its result thrown away, and only then is the index read and the discard started. Suppose the target has 4 cards, the index slot holds 2 and the flag is YES. Today that gives one RandomSelectIndex(4, 1) call and m_SelectHandIndex equal to 2, and the new method gives the same. Dropping the seemingly useless call would leave the two sides with different numbers of random calls, so its comment has to travel with it.

The time-out pick becomes PickRandomOnTimeOut. The check against TIME_OUT_AFTER stays in Update, because it concerns which state we are in, while the clock test and the IsPlayPlayerLog test go into the method as early returns. They run in the same sequence as the nested conditions do. On the side that does not own the log nothing is picked and the state stays HAND_DROP, so the check is simply made again on the next pass. I word the comment accordingly: the check stops once a card has been picked.

After a pick, UpdateFlow has to run in the same Update call, as it does at present. Splitting HAND_DROP and TIME_OUT_AFTER into separate cases would be tempting, but it would delay that step by one call unless the UpdateFlow part were repeated. I therefore leave the shared case alone. When UpdateFlow returns true, FinishDiscard calls OpponentSelectEnd, writes the index and sends the log if this side owns it, starts the fade-out and sets EXEC, in that order.

Two smaller methods complete the set. BeginLocalChoice disables the next button, fades in, creates the SKILL log and starts the discard with true. QueueNonPvpChoice builds the log with index -1 for the target player and adds it. The m_IsPvp test stays in Update, so it remains clear there that the log is queued each time that point is reached outside PvP. Whether repeated queuing can ever matter is a question for other work, and I do not alter it here.

Some comments point at places that are about to shift. The one in IsExecute speaks of timed waits in Update, and the one in EXEC refers to the fade-out started above, which will sit in FinishDiscard. Both need to name the new location. The description at the top of the file should also say that Update picks the step and that private methods do the work. All the new methods are private, so nothing is added to what other code can call. A member of the same name in SkillBase would produce a hiding warning, which a build will settle.

Tests should pin behaviour, not structure. On a first run on the active turn, the skill should hold until 1.0 s in FADE and until 2.0 s in total in CONNECT_WAITING; with m_IsFirstCoop set it should hold in neither. A log flagged YES should cause exactly one discarded random call before the flow starts, and an unflagged one should cause none. On a time-out, the owning side should pick once, send the flag and the index in one log, and the other side should pick nothing. All of these should hold equally against the present code, which makes them a fair guard for the restructuring.

@@ -6,6 +6,8 @@
  * waits for a SKILL log carrying the opponent's choice or runs HandToDrop on the target player's
  * hand and sends the chosen index. If the target's chess clock times out, the side owning the log
  * picks a random card and flags this in the log, so the other side repeats the random call.
+ * Update only decides which step is due; the work of a step (pausing, opening the choice, applying
+ * a log, finishing the discard) is in the private methods around it.
  */
 using System;
 
@@ -170,7 +172,7 @@
                 }
 
                 // On the opponent's turn the skill stays in CHECK, sets m_IsFirstCoop so the timed
-                // waits in Update are skipped, and reports not ready. In CHECK, only disablement
+                // pauses of HoldTurnPause are skipped, and reports not ready. In CHECK, only disablement
                 // makes IsExecute return true.
                 m_State = STATE.CHECK;
                 // 自分のターンでないなら待機
@@ -218,6 +220,33 @@
         }
 
         /// <summary>
+        /// 自分のターンの初回発動時だけ待機する
+        /// Returns true while the caller must stay in its state and try again on the next Update.
+        /// </summary>
+        private bool HoldTurnPause(Player current_player, int div_num)
+        {
+            bool player_turn = IsActiveTurnPlayer(StateInfo, current_player);
+
+            // Pauses only before the first completion and only on the active turn. This class only
+            // ever sets m_IsFirstCoop to true, so once set, every later run goes straight through.
+            if (m_IsFirstCoop == true || player_turn == false)
+            {
+                return false;
+            }
+
+            // m_waitTime is not cleared between states, so time added up in an earlier state also
+            // counts toward the pause of a later one.
+            if (IsWaitComplete(div_num) == false)
+            {
+                CountTime();
+                return true;
+            }
+
+            CountStop();
+            return false;
+        }
+
+        /// <summary>
         ///	フェーズ更新
         /// </summary>
         public override bool Update(PhaseBase phase, Player current_player, Player target_player)
@@ -228,22 +257,11 @@
             {
                 case STATE.FADE:
                     {
-                        bool player_turn = IsActiveTurnPlayer(StateInfo, current_player);
-
-                        {
-                            // Before the first completion, and only on the active turn, FADE holds
-                            // until IsWaitComplete(2) (1.0 s). The break leaves the switch, Update
-                            // returns false, and the wait resumes on the next call. This class
-                            // only ever sets m_IsFirstCoop to true.
-                            if (m_IsFirstCoop == false && player_turn == true)
-                            {
-                                if (IsWaitComplete(2) == false)
-                                {
-                                    CountTime();
-                                    break;
-                                }
-                                CountStop();
-                            }
+                        // Pause of 1.0 s. The break leaves the switch, Update returns false, and
+                        // the pause resumes on the next call.
+                        if (HoldTurnPause(current_player, 2) == true)
+                        {
+                            break;
                         }
 
                         // An opponent with an empty hand skips straight to EXEC; nothing is
@@ -262,16 +280,7 @@
                             }
                             else
                             {
-                                Field.Instance.m_FieldUI.SetNextButtonType(FieldUI.NEXT_TYPE.INVALID);
-
-                                Field.Instance.m_FieldUI.FadeIn();
-
-                                PlayLogInfo = new PlayLogInfo(StateInfo);
-                                PlayLogInfo.LogType = PlayLogInfo.TYPE.SKILL;
-
-                                m_HandToDrop.TargetType = HandToDrop.TARGET.NONE;
-                                m_HandToDrop.StartFlow(true);
-                                m_State = STATE.HAND_DROP;
+                                BeginLocalChoice();
                             }
                         }
                         else
@@ -283,33 +292,18 @@
 
                 case STATE.CONNECT_WAITING:
                     {
-                        bool player_turn = IsActiveTurnPlayer(StateInfo, current_player);
-
-                        {
-                            // Holds for the full 2.0 s under the same conditions as in FADE; time
-                            // already added up there counts toward it, because m_waitTime is not
-                            // cleared in between.
-                            if (m_IsFirstCoop == false && player_turn == true)
-                            {
-                                if (IsWaitComplete(1) == false)
-                                {
-                                    CountTime();
-                                    break;
-                                }
-                                CountStop();
-                            }
+                        // Pause up to the full 2.0 s; time already added up in FADE counts toward
+                        // it.
+                        if (HoldTurnPause(current_player, 1) == true)
+                        {
+                            break;
                         }
 
                         // Outside PvP, a log for target_player with hand index -1 is queued each
                         // time this point is reached.
                         if (Setting.Instance.m_IsPvp == false)
                         {
-                            PlayLogInfo log = new PlayLogInfo(StateInfo.Clone());
-                            log.LogStateInfo.PlayPlayerID = target_player.Info.ID;
-                            log.LogType = PlayLogInfo.TYPE.SKILL;
-                            log.Param[(int)SKILL_PARAM_0594.SELECT_HAND_INDEX] = -1;
-
-                            PlayLog.Instance.AddLog(log);
+                            QueueNonPvpChoice(target_player);
                         }
 
                         if (ChessClock.Instance.IsStop() == true)
@@ -327,20 +321,7 @@
 
                             if (connect_log.LogType == PlayLogInfo.TYPE.SKILL)
                             {
-                                PlayLogInfo = connect_log;
-                                // Repeats the RandomSelectIndex call that the log owner made on
-                                // time-out and discards the result, so both sides make the same
-                                // calls; the actual index still comes from slot 3.
-                                if (PlayLogInfo.Param[(int)SKILL_PARAM_0594.USED_RANDOM] == (int)USED_RANDOM.YES)
-                                {
-                                    RandomSelectIndex(target_player.HandCard.Count, 1);
-                                }
-                                m_HandToDrop.m_SelectHandIndex = PlayLogInfo.Param[(int)SKILL_PARAM_0594.SELECT_HAND_INDEX];
-
-                                //手札のカード1枚捨て札へ
-                                m_HandToDrop.TargetType = HandToDrop.TARGET.NONE;
-                                m_HandToDrop.StartFlow(false);
-                                m_State = STATE.HAND_DROP;
+                                ApplyLoggedChoice(connect_log, target_player);
                             }
                             else
                             {
@@ -353,41 +334,23 @@
                 case STATE.HAND_DROP:
                 case STATE.TIME_OUT_AFTER:
                     {                            
-                        // The time-out check runs only once, since TIME_OUT_AFTER skips it, and
-                        // only the log owner picks. Example: with 4 cards in the target's hand,
-                        // the first entry of RandomSelectIndex(4, 1) chooses the card passed to
-                        // SetRandomCard.
-                        if (m_State != STATE.TIME_OUT_AFTER && ChessClock.Instance.IsTimeOut(target_player.HeroCard.PlayerType) == true)
-                        {
-                            if (PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo) == true)
-                            {
-                                int[] index = RandomSelectIndex(target_player.HandCard.Count, 1);
-                                m_HandToDrop.SetRandomCard(target_player.HandCard[index[0]].Card);
-                                PlayLogInfo.Param[(int)SKILL_PARAM_0594.USED_RANDOM] = (int)USED_RANDOM.YES;
-                                m_State = STATE.TIME_OUT_AFTER;
-                            }
+                        // The check stops once a random card has been picked, since the pick moves
+                        // on to TIME_OUT_AFTER. UpdateFlow still runs in the same call.
+                        if (m_State != STATE.TIME_OUT_AFTER)
+                        {
+                            PickRandomOnTimeOut(target_player);
                         }
 
                         // Runs on target_player's hand, not on the skill owner's.
                         if (m_HandToDrop.UpdateFlow(Info, target_player) == true)
                         {
-                            OpponentSelectEnd(current_player, target_player);
-
-                            if (PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo) == true)
-                            {
-                                PlayLogInfo.Param[(int)SKILL_PARAM_0594.SELECT_HAND_INDEX] = m_HandToDrop.m_SelectHandIndex;
-                                PlayLog.Instance.AddLog(PlayLogInfo);
-                            }
-
-                            Field.Instance.m_FieldUI.FadeOut();
-
-                            m_State = STATE.EXEC;
+                            FinishDiscard(current_player, target_player);
                         }
                     }
                     break;
 
                 case STATE.EXEC:
-                    // Ends only after the fade-out started above has finished, then sets
+                    // Ends only after the fade-out started in FinishDiscard has finished, then sets
                     // m_IsFirstCoop so later runs skip the timed waits.
                     if (Field.Instance.m_FieldUI.IsFadeActive() == false)
                     {
@@ -400,6 +363,108 @@
         }
 
         /// <summary>
+        /// こちら側で捨てるカードの選択を開始
+        /// </summary>
+        private void BeginLocalChoice()
+        {
+            Field.Instance.m_FieldUI.SetNextButtonType(FieldUI.NEXT_TYPE.INVALID);
+
+            Field.Instance.m_FieldUI.FadeIn();
+
+            // FinishDiscard writes the chosen index into this log and sends it.
+            PlayLogInfo = new PlayLogInfo(StateInfo);
+            PlayLogInfo.LogType = PlayLogInfo.TYPE.SKILL;
+
+            StartDiscardFlow(true);
+        }
+
+        /// <summary>
+        /// PvP以外で相手の選択ログを積む
+        /// </summary>
+        private void QueueNonPvpChoice(Player target_player)
+        {
+            PlayLogInfo log = new PlayLogInfo(StateInfo.Clone());
+            log.LogStateInfo.PlayPlayerID = target_player.Info.ID;
+            log.LogType = PlayLogInfo.TYPE.SKILL;
+            log.Param[(int)SKILL_PARAM_0594.SELECT_HAND_INDEX] = -1;
+
+            PlayLog.Instance.AddLog(log);
+        }
+
+        /// <summary>
+        /// 受け取ったログの選択結果で捨て札処理を開始
+        /// </summary>
+        private void ApplyLoggedChoice(PlayLogInfo connect_log, Player target_player)
+        {
+            PlayLogInfo = connect_log;
+
+            // Repeats the RandomSelectIndex call that the log owner made on time-out and discards
+            // the result, so both sides make the same calls; the actual index still comes from
+            // slot 3.
+            if (PlayLogInfo.Param[(int)SKILL_PARAM_0594.USED_RANDOM] == (int)USED_RANDOM.YES)
+            {
+                RandomSelectIndex(target_player.HandCard.Count, 1);
+            }
+            m_HandToDrop.m_SelectHandIndex = PlayLogInfo.Param[(int)SKILL_PARAM_0594.SELECT_HAND_INDEX];
+
+            StartDiscardFlow(false);
+        }
+
+        /// <summary>
+        /// 手札のカード1枚捨て札へ
+        /// is_local_choice is true when this side makes the choice, false when a log supplied it.
+        /// </summary>
+        private void StartDiscardFlow(bool is_local_choice)
+        {
+            m_HandToDrop.TargetType = HandToDrop.TARGET.NONE;
+            m_HandToDrop.StartFlow(is_local_choice);
+            m_State = STATE.HAND_DROP;
+        }
+
+        /// <summary>
+        /// 時間切れならランダムで捨てるカードを決める
+        /// </summary>
+        private void PickRandomOnTimeOut(Player target_player)
+        {
+            if (ChessClock.Instance.IsTimeOut(target_player.HeroCard.PlayerType) == false)
+            {
+                return;
+            }
+
+            // Only the log owner picks; the other side learns of it through USED_RANDOM.
+            if (PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo) == false)
+            {
+                return;
+            }
+
+            // Example: with 4 cards in the target's hand, the first entry of
+            // RandomSelectIndex(4, 1) chooses the card passed to SetRandomCard.
+            int[] index = RandomSelectIndex(target_player.HandCard.Count, 1);
+            m_HandToDrop.SetRandomCard(target_player.HandCard[index[0]].Card);
+            PlayLogInfo.Param[(int)SKILL_PARAM_0594.USED_RANDOM] = (int)USED_RANDOM.YES;
+            m_State = STATE.TIME_OUT_AFTER;
+        }
+
+        /// <summary>
+        /// 捨て札処理の終了とログの送信
+        /// </summary>
+        private void FinishDiscard(Player current_player, Player target_player)
+        {
+            OpponentSelectEnd(current_player, target_player);
+
+            // Only the log owner sends the result.
+            if (PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo) == true)
+            {
+                PlayLogInfo.Param[(int)SKILL_PARAM_0594.SELECT_HAND_INDEX] = m_HandToDrop.m_SelectHandIndex;
+                PlayLog.Instance.AddLog(PlayLogInfo);
+            }
+
+            Field.Instance.m_FieldUI.FadeOut();
+
+            m_State = STATE.EXEC;
+        }
+
+        /// <summary>
         /// 強制停止
         /// </summary>
         public override void Stop()
